The skill detail area of the JunXian panel only prints the ZhanXun and money costs as plain numbers. It never says which JunXian the next level needs. A player finds out what is missing only after pressing the upgrade button and reading an error message. At a skill's maximum level the panel still prints costs that will never be paid, and it still previews a level beyond the maximum.

The detail area should show how ready the selected skill is for an upgrade:
- Show the required JunXian.
- Mark each requirement as met or not met.
- At the maximum level, replace the costs with the no-need text and drop the next-level preview.

The panel must use the same rules the upgrade request already checks, so the display and the request cannot disagree.

Today `UpdateSkillInfo` fills the two info cards and then writes two numbers into `m_needZhanXun` and `m_needMoney`. It computes them with the formulas that `SendJunXianSkillUp` repeats a few dozen lines later. The required JunXian is calculated only inside `SendJunXianSkillUp`, and so are the comparisons against the role's ZhanXun, unbound gold and JunXian id. The panel therefore knows everything needed to tell the player whether the upgrade will go through, but it shows none of it. The answer arrives only as a client message after the button press.

The maximum level is handled badly too. The card loop always passes `iNowLvl + i` to card 1, so a skill already at `m_iMaxLevel` gets a preview one level past the cap. The cost labels still show a ZhanXun figure (the level-1 base times (95 + 5 * level) / 100) and a money figure (the base times the level) for an upgrade the server will never allow.

The root cause is that the rules live in one place, the send path, and the display copies only part of them. I want a single set of rules that both paths read:
- three small methods for the formulas: required JunXian, ZhanXun cost and money cost, each taking the current level;
- one check that returns which requirement fails first;
- a separate step in `SendJunXianSkillUp` that turns that result into the same client message it shows today.

A cheaper alternative is to paste the missing comparisons into `UpdateSkillInfo` next to the existing copied formulas. That would make two copies of the required-JunXian arithmetic and its cap, and the next tweak to any formula would split display from behaviour again. The code already shows this drift in small ways: the display computes ZhanXun into a `long` and the send path into an `int`. So I prefer to pull the formulas out.

The check result is a private enum with one value for success and one for each failure kind:
- max level, which covers both the global `MAX_JUNXIAN_SKILL_LEVEL` cap and the per-skill `m_iMaxLevel`;
- JunXian;
- ZhanXun;
- gold.

The check tests them in exactly the order `SendJunXianSkillUp` uses now and stops at the first failure. The message mapping sends max level to `Msg_Err_MaxLvl`, JunXian to `Msg_Err_JunXianLvl`, ZhanXun to `Msg_Err_ZhanXun` and gold to `Msg_Err_Gold`, so every refusal shows the same text as before. The index and null-skill guard at the top of `SendJunXianSkillUp` stays as it is. The packet layout and the wait state after a successful send are untouched.

The arithmetic keeps its shape, so values do not shift:
- ZhanXun stays integer math, base times (95 + 5 * level) / 100.
- Money stays the level-1 base times the level.
- The required JunXian stays base + (level + 1) / 4, capped at `MAX_JUNXIAN_NUM`.

Inside the check I keep the per-skill maximum read as a plain `m_pNowSkill.m_pAttrInfo.m_iMaxLevel`, as the send path reads it today. The send path behaves exactly as before.

That choice matters for the display. `UpdateSkillInfo` prints costs even when `m_pAttrInfo` is null, while the cards are filled only when it is present. So the display runs the check only inside the branch where `m_pAttrInfo` exists. Otherwise it keeps the state at success: the costs are shown and colored but never treated as maximum. The max-level flag taken from that result drives two things:
- card 1 is deactivated instead of being filled with an impossible level;
- the cost labels switch to the no-need text.

Card 1 has to come back when the player selects a slot that is below its maximum. So the loop sets the card's active state on every refresh, not only when hiding it. In the attr-less case the cards are left as they are, which matches today's behaviour of not touching them at all.

For the met/unmet marking I use the colour formatting the panel already uses for the floating text, `IcColorDB.GetColorFormatStr`. A met requirement is green and an unmet one red. There are three comparisons:
- the role's `ERA_ZhanXun` against the ZhanXun cost;
- `ERA_Gold_Unbind` against the money cost;
- `m_iJunXianId` against the required JunXian.

These are the same attributes and comparisons the send path uses, so a label is red exactly when pressing the button would produce that refusal. The one difference is that the send path reports only the first failure, while the display marks every unmet requirement at once.

Showing the required JunXian needs a place to put it. I add one serialized `UILabel` for it and treat it as optional: when it is unassigned, that label is simply skipped. Existing prefabs keep working unchanged, and the extra line appears once the label is wired. The label shows the name from `FindJunXian` for the required id. If that lookup returns null, it falls back to the id as a number, rather than leaving a stale name from a previously selected slot.

Take the first example. The ZhanXun base is 200, the skill is at level 2 and the role has 150 ZhanXun. Today the label reads 210 and nothing hints at a problem until the press, which shows `Msg_Err_ZhanXun`. With the change the label reads 210 in red, and the press still shows the same message. If the money base is 500 at level 2, the cost is 1000. A role holding 1000 unbound gold sees it green, because the comparison is have < need, just as in the send path.

In the second example the JunXian base is 3 and the skill is at level 6. The required JunXian is 3 + 7 / 4 = 4. A role at JunXian 3 sees JunXian 4's name in red. At JunXian 4 or above it turns green.

For the maximum level, take a skill with `m_iMaxLevel` 10 that sits at level 10. Today card 1 previews level 11, and the labels show the ZhanXun and money for level 10. With the change card 1 is hidden, and all three labels read the existing "TextNoNeed" language text, which the panel already shows for the next JunXian at the top rank.

At level 0 the money cost is still 0, so it always shows green, matching the comment that the gold check always passes there.

Refreshing needs no new wiring. `UpdateReturn` is called by the network receiver after an upgrade result for a slot. It already calls `UpdateSkillInfo` for the selected slot, so colors, the hidden card and the texts all follow the new level. Every slot click also goes through `UpdateSkillInfo`.

One limit remains. If gold changes through the money window while the panel stays open, the colours update only on the next selection or upgrade result. That is the same staleness the plain numbers have today, so I leave it as it is.

Some comments become wrong and need mending:
- the remark above the cost block, which described the two formulas inline;
- the card comment, which said card 1 always shows level + 1;
- the summaries of `UpdateSkillInfo` and `UpdateReturn`, which should mention the readiness marking.

A test should pin down three things. First, the formula methods must return the same numbers the old inline code produced for the examples above. Second, the check must report failures in the original order: a role short of both JunXian and ZhanXun must get `Msg_Err_JunXianLvl`, not the ZhanXun message. Third, at the maximum level card 1 must be inactive and the labels must carry the no-need text, and selecting a lower-level slot afterwards must reactivate card 1.

@@ -10,6 +10,19 @@
     /// </summary>
     const int MAX_SKILL_NUM = 2;
 
+    /// <summary>
+    /// Outcome of checking whether the selected skill can be raised one level. The failures are
+    /// tested in this order, and the first one found is reported.
+    /// </summary>
+    private enum ESkillUpState
+    {
+        ESUS_Ok = 0,
+        ESUS_MaxLvl,
+        ESUS_JunXian,
+        ESUS_ZhanXun,
+        ESUS_Gold,
+    }
+
     [SerializeField]
     private IcMoneyInfoUI m_pMoneyInfo = null;//金钱信息面板
 
@@ -42,6 +55,13 @@
 
     [SerializeField]
     private UILabel m_needZhanXun = null;
+
+    /// <summary>
+    /// Optional label for the JunXian that the next level of the selected skill requires. It is
+    /// skipped when unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_needJunXian = null;
 
     [SerializeField]
     private GameObject m_junxianclose = null;
@@ -334,7 +354,9 @@
 
     /// <summary>
     /// An index outside the open list shows the lock view and leaves m_pNowSkill null, which makes
-    /// SendJunXianSkillUp refuse.
+    /// SendJunXianSkillUp refuse. For an open slot the cost labels are colored by whether each
+    /// requirement is met, and at the maximum level they show the no-need text while the
+    /// next-level card is hidden.
     /// </summary>
     private void UpdateSkillInfo(int iIndex)
     {
@@ -352,8 +374,15 @@
             // The level is read by slot index, not by skill id.
             int iNowLvl = CGameWorld.MainRole().GetJunXianSkillLvl(iIndex);
 
+            // The per-skill maximum lives in the attr info, so without it the costs are still
+            // shown but the skill is never treated as being at its maximum level.
+            ESkillUpState eState = ESkillUpState.ESUS_Ok;
+
             if (null != m_pNowSkill && null != m_pNowSkill.m_pAttrInfo)
             {
+                eState = CheckSkillUp(CGameWorld.MainRole(), iNowLvl);
+                bool bMaxLvl = ESkillUpState.ESUS_MaxLvl == eState;
+
                 IcJunXianSkillInfo pInfo = null;
 
                 for (int i = 0; i < MAX_SKILL_NUM; ++i)
@@ -362,24 +391,23 @@
                     if (null != pInfo)
                     {
                         // Card 0 gets the current level with bNow true; card 1 gets level + 1 as
-                        // the next-level preview.
-                        pInfo.UpdateInfo(m_pNowSkill, iNowLvl + i, 0 == i);
+                        // the next-level preview. At the maximum level there is no next level, so
+                        // card 1 is hidden, and it is shown again for a slot below its maximum.
+                        bool bShow = 0 == i || !bMaxLvl;
+                        pInfo.gameObject.SetActive(bShow);
+                        if (bShow)
+                        {
+                            pInfo.UpdateInfo(m_pNowSkill, iNowLvl + i, 0 == i);
+                        }
                     }
                 }
             }
 
-            // These use the same formulas SendJunXianSkillUp checks. ZhanXun is the level-1 base
-            // times (95 + 5 * level) / 100 in integer math, so base 200 at level 2 gives 210.
-            // Money is the level-1 base times the current level, so it is 0 at level 0.
+            // The cost labels use the same formulas and comparisons SendJunXianSkillUp checks, so
+            // a red label means pressing the upgrade button would be refused for that reason.
             if (null != m_pNowSkill)
             {
-                //战勋消耗
-                long iNeedZhanXun = m_pNowSkill.GetSkillInfo().GetLevelInfo(1, (int)ESkillLevelInfo.ESLI_NowZhanXun) * (95 + 5 * iNowLvl) / 100;
-                m_needZhanXun.text = iNeedZhanXun.ToString();
-
-                //技能银币消耗
-                long iNeedMoney = m_pNowSkill.GetSkillInfo().GetLevelInfo(1, (int)ESkillLevelInfo.ESLI_NeedMoney) * iNowLvl;
-                m_needMoney.text = iNeedMoney.ToString();
+                UpdateCostLabels(iNowLvl, ESkillUpState.ESUS_MaxLvl == eState);
             }
         }
         else
@@ -387,6 +415,83 @@
             m_LockObj.SetActive(true);
             m_OpenObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fills the cost labels for the selected skill at iNowLvl. At the maximum level all of them
+    /// show the no-need text. Otherwise each value is green when the role already has enough and
+    /// red when it does not.
+    /// </summary>
+    private void UpdateCostLabels(int iNowLvl, bool bMaxLvl)
+    {
+        if (bMaxLvl)
+        {
+            string strNoNeed = Language.Get("TextNoNeed");
+            m_needZhanXun.text = strNoNeed;
+            m_needMoney.text = strNoNeed;
+            if (null != m_needJunXian)
+            {
+                m_needJunXian.text = strNoNeed;
+            }
+            return;
+        }
+
+        IcPlayer pMainPlayer = CGameWorld.MainRole();
+
+        //战勋消耗
+        long iNeedZhanXun = GetNeedZhanXun(iNowLvl);
+        long iHaveZhanXun = pMainPlayer.GetSaveAttr((int)ERoleAttr.ERA_ZhanXun);
+        m_needZhanXun.text = GetCostText(iNeedZhanXun.ToString(), iHaveZhanXun >= iNeedZhanXun);
+
+        //技能银币消耗
+        long iNeedMoney = GetNeedMoney(iNowLvl);
+        long iMoneyNum = pMainPlayer.GetSaveAttr((int)ERoleAttr.ERA_Gold_Unbind);
+        m_needMoney.text = GetCostText(iNeedMoney.ToString(), iMoneyNum >= iNeedMoney);
+
+        if (null != m_needJunXian)
+        {
+            // The JunXian name is shown when it is found; otherwise its id is shown as a number.
+            int iNeedJunXian = GetNeedJunXian(iNowLvl);
+            stJunXianInfo pNeedJunXian = CGameWorld.GetRoleManager().FindJunXian(iNeedJunXian);
+            string strName = (null != pNeedJunXian) ? pNeedJunXian.GetName() : iNeedJunXian.ToString();
+            m_needJunXian.text = GetCostText(strName, pMainPlayer.m_iJunXianId >= iNeedJunXian);
+        }
+    }
+
+    private string GetCostText(string strValue, bool bEnough)
+    {
+        return IcColorDB.GetColorFormatStr(bEnough ? Color.green : Color.red, strValue);
+    }
+
+    /// <summary>
+    /// The required JunXian rises by one every four levels of the level being learned, capped at
+    /// MAX_JUNXIAN_NUM. With base 3 and current level 6: 3 + 7 / 4 = 4.
+    /// </summary>
+    private int GetNeedJunXian(int iNowLvl)
+    {
+        int iNeedJunXian = m_pNowSkill.GetSkillInfo().GetLevelInfo(1,(int)ESkillLevelInfo.ESLI_NeedLvl) + (iNowLvl + 1) / 4;
+        if(iNeedJunXian > CRoleDefine.MAX_JUNXIAN_NUM)
+        {
+            iNeedJunXian = CRoleDefine.MAX_JUNXIAN_NUM;
+        }
+        return iNeedJunXian;
+    }
+
+    /// <summary>
+    /// ZhanXun is the level-1 base times (95 + 5 * level) / 100 in integer math, so base 200 at
+    /// level 2 gives 210.
+    /// </summary>
+    private int GetNeedZhanXun(int iNowLvl)
+    {
+        return m_pNowSkill.GetSkillInfo().GetLevelInfo(1,(int)ESkillLevelInfo.ESLI_NowZhanXun) * (95 + 5 * iNowLvl) / 100;
+    }
+
+    /// <summary>
+    /// Money is the level-1 base times the current level, so it is 0 at level 0.
+    /// </summary>
+    private long GetNeedMoney(int iNowLvl)
+    {
+        return m_pNowSkill.GetSkillInfo().GetLevelInfo(1, (int)ESkillLevelInfo.ESLI_NeedMoney) * iNowLvl;
     }
 
     /// <summary>
@@ -406,49 +511,11 @@
 
         int iNowSkillLvl = pMainPlayer.GetJunXianSkillLvl(iSkillIndex);
 
-        if(iNowSkillLvl >= CRoleDefine.MAX_JUNXIAN_SKILL_LEVEL)
-        {
-            Language.ShowToClientMsg(EToClientMsg.Msg_Err_MaxLvl);
-            return false;
-        }
-
-        if (iNowSkillLvl >= m_pNowSkill.m_pAttrInfo.m_iMaxLevel)
-        {
-            Language.ShowToClientMsg(EToClientMsg.Msg_Err_MaxLvl);
-            return false;
-        }
-
-
-        // The required JunXian rises by one every four levels of the level being learned, capped
-        // at MAX_JUNXIAN_NUM. With base 3 and current level 6: 3 + 7 / 4 = 4.
-        int iNeedJunXian = m_pNowSkill.GetSkillInfo().GetLevelInfo(1,(int)ESkillLevelInfo.ESLI_NeedLvl) + (iNowSkillLvl + 1) / 4;
-        if(iNeedJunXian > CRoleDefine.MAX_JUNXIAN_NUM)
-        {
-            iNeedJunXian = CRoleDefine.MAX_JUNXIAN_NUM;
-        }
-        if(pMainPlayer.m_iJunXianId < iNeedJunXian)
-        {
-            Language.ShowToClientMsg(EToClientMsg.Msg_Err_JunXianLvl);
-            return false;
-        }
-
-        //战勋消耗
-        int iNeedZhanXun = m_pNowSkill.GetSkillInfo().GetLevelInfo(1,(int)ESkillLevelInfo.ESLI_NowZhanXun) * (95 + 5 * iNowSkillLvl) / 100;
-        long iHaveZhanXun = pMainPlayer.GetSaveAttr((int)ERoleAttr.ERA_ZhanXun);
-        if(iHaveZhanXun < iNeedZhanXun)
-        {
-            Language.ShowToClientMsg(EToClientMsg.Msg_Err_ZhanXun);
-            return false;
-        }
-
-        //技能银币消耗
-        long iNeedMoney = m_pNowSkill.GetSkillInfo().GetLevelInfo(1, (int)ESkillLevelInfo.ESLI_NeedMoney) * iNowSkillLvl;
-        // Money is compared with the unbound gold attribute. Because the cost is 0 at level 0,
-        // this check always passes there.
-        long iMoneyNum = pMainPlayer.GetSaveAttr((int)ERoleAttr.ERA_Gold_Unbind);
-        if(iMoneyNum < iNeedMoney)
-        {
-            Language.ShowToClientMsg(EToClientMsg.Msg_Err_Gold);
+        // The same check drives the colored cost labels, so the panel and the request agree.
+        ESkillUpState eState = CheckSkillUp(pMainPlayer, iNowSkillLvl);
+        if (ESkillUpState.ESUS_Ok != eState)
+        {
+            ShowSkillUpMsg(eState);
             return false;
         }
 
@@ -478,9 +545,69 @@
     }
 
     /// <summary>
+    /// Tests the upgrade rules for the selected skill at iNowLvl and returns the first one that
+    /// fails: global then per-skill maximum level, required JunXian, ZhanXun, then unbound gold.
+    /// Money is compared with the unbound gold attribute; because the cost is 0 at level 0, that
+    /// check always passes there.
+    /// </summary>
+    private ESkillUpState CheckSkillUp(IcPlayer pMainPlayer, int iNowLvl)
+    {
+        if(iNowLvl >= CRoleDefine.MAX_JUNXIAN_SKILL_LEVEL)
+        {
+            return ESkillUpState.ESUS_MaxLvl;
+        }
+
+        if (iNowLvl >= m_pNowSkill.m_pAttrInfo.m_iMaxLevel)
+        {
+            return ESkillUpState.ESUS_MaxLvl;
+        }
+
+        if(pMainPlayer.m_iJunXianId < GetNeedJunXian(iNowLvl))
+        {
+            return ESkillUpState.ESUS_JunXian;
+        }
+
+        long iHaveZhanXun = pMainPlayer.GetSaveAttr((int)ERoleAttr.ERA_ZhanXun);
+        if(iHaveZhanXun < GetNeedZhanXun(iNowLvl))
+        {
+            return ESkillUpState.ESUS_ZhanXun;
+        }
+
+        long iMoneyNum = pMainPlayer.GetSaveAttr((int)ERoleAttr.ERA_Gold_Unbind);
+        if(iMoneyNum < GetNeedMoney(iNowLvl))
+        {
+            return ESkillUpState.ESUS_Gold;
+        }
+
+        return ESkillUpState.ESUS_Ok;
+    }
+
+    /// <summary>
+    /// Shows the client message for a failed upgrade check.
+    /// </summary>
+    private void ShowSkillUpMsg(ESkillUpState eState)
+    {
+        switch (eState)
+        {
+            case ESkillUpState.ESUS_MaxLvl:
+                Language.ShowToClientMsg(EToClientMsg.Msg_Err_MaxLvl);
+                break;
+            case ESkillUpState.ESUS_JunXian:
+                Language.ShowToClientMsg(EToClientMsg.Msg_Err_JunXianLvl);
+                break;
+            case ESkillUpState.ESUS_ZhanXun:
+                Language.ShowToClientMsg(EToClientMsg.Msg_Err_ZhanXun);
+                break;
+            case ESkillUpState.ESUS_Gold:
+                Language.ShowToClientMsg(EToClientMsg.Msg_Err_Gold);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Refreshes only when the reported slot is still the selected one: money first, then the
-    /// detail cards at the new level, then the floating attribute text. Reports for any other slot
-    /// are ignored.
+    /// detail cards and colored cost labels at the new level, then the floating attribute text.
+    /// Reports for any other slot are ignored.
     /// </summary>
     public void UpdateReturn(int iIndex)
     {
